When the player gains a card, the card bar rebuilds but gives no sign of which card changed. The rebuild is already told which card it was, whether it was gained and whether only its amount grew, yet it ignores all of that.

A gained card should briefly stand out in the bar, more strongly when it is new or just bought than when it only gained copies. If it is not on the page being viewed, the effect should wait until the player reaches it. Picking the card, or running out of it, ends the effect, and slots must always return to their normal size.

ShowFilteredCards takes four optional parameters: added, animate, changedCard and isAmountChange. Its body returns when _cards is null, turns every toggle off through CardToggleGroup and calls UpdateSwipeList. None of the four is read. The signature promises feedback about a changed card, and the bar never delivers it.

The comment above OnCardChanged says what reaches this point. A count going from 0 to 3 or from 2 to 5 rebuilds the list, 1 to 0 rebuilds so the card disappears, and 2 to 1 only refreshes. In the gaining cases the player sees the slots rebound and has to work out alone what is different. If the card lands on another page, nothing on the visible page may change at all.

Take a card with id 7 that goes from 2 to 5 copies, arriving as added true, animate true and isAmountChange true. Today the toggles go off, the list is rebuilt and the slot sits at its rest size throughout. With my version the same call records a highlight for id 7. Once its slot is on the current page it grows and shrinks once over 0.4 seconds. At 0.2 seconds the sine is 1, so the scale is 1.1 times the rest scale, and at 0.4 seconds the rest scale is written back and the highlight is gone.

For a card that is new, isAmountChange is false and the highlight is the stronger kind: three pulses with a growth of 0.2. At 0.6 seconds it is at the peak of the second pulse, 1.2 times the rest scale, and it ends at 1.2 seconds. A purchase probably arrives without isAmountChange as well, so a bought card gets the stronger effect even if the player already owned some. That suits something the player has just paid for.

The main design choice is to key the state by card id and not by slot. Slots are recycled: UpdateCardSlot puts any card into any slot and ResetCardSlot empties it. A highlight tied to a slot would end up decorating whichever card was bound there next. With the id as key, the slot is only a temporary place to show the effect, and the elapsed time belongs to the card.

That also covers the waiting case. A highlight without a slot does not advance, so a card on page two keeps its full effect until page two is reached. If the player swipes away halfway through, the slot is put back to its rest scale and the remainder plays when the card comes back into view. The same holds when a filter hides the card for a while.

I considered starting the effect inside UpdateCardSlot, since that is where a card meets its slot. However, a swipe list probably binds neighbouring pages in advance, so the effect could play out where nobody sees it. I would rather ask the provider for the current page's components and look for the card there.

Timing is the next question. I don't want to depend on whether UpdateDataProvider binds slots immediately, or on whether the page event fires before or after the provider moves to the new page. So the rebuild, the page change and each bind or reset only mark the highlights as dirty, and the next Update does a single matching pass. This also folds a burst of slot binds into one lookup.

A coroutine per highlight is the obvious alternative, but I decide against it. OnParkSwitched, just below OnDeInitializeApp, probably deactivates the bar in a foreign park, and deactivation kills coroutines, which could leave a slot enlarged for good. Advancing from Update simply pauses while the bar is inactive and carries on afterwards. Update already exists here for the mouse-up handling, and that part keeps its own condition.

Two announcements for one card can arrive close together, for instance a purchase followed by a count change. If the existing highlight is already the stronger kind, I leave it running, so the player sees one effect and not a stutter. If it is the weaker kind, the new announcement restarts it and may promote it. The order of the two messages therefore doesn't decide which strength wins.

Highlights also have to end for reasons other than finishing. SelectCard removes the one for the picked card, because the player has evidently found it, but only past the check for pending move confirmations, as a blocked pick is not a pick. Each rebuild drops highlights whose card has a count of zero or is missing from the list, using the same zero test that UpdateSwipeList applies. OnDeInitializeApp, which is empty today, clears them all.

Within a rebuild, the outdated ones go first and the changed card is announced afterwards. If a purchase is reported before the count has been raised, the fresh highlight would otherwise be thrown away at once. Kept this way, it waits without a slot until the card really shows up. UpdateSwipeList runs last, as before, so the filter and the ordering by LastAction are untouched.

The part I still have to check in the editor is the slot's own animator. If one of its clips writes the root scale, it would override mine, and the pulse would have to move to a child object. The rest scale is read when a highlight takes a slot, not assumed to be one, so slots with a different base size return to what they had. The extension class calls SelectCard and DeSelectCard with itself, and both signatures stay as they are.

A test should pin down that a gain from 2 to 5 peaks at 1.1 times the rest scale and a new card at 1.2, each ending exactly at rest. It should also cover a card on another page that plays only after the page change, a slot rebound mid-pulse that is back at rest before it shows another card, a pick that ends the effect, and a drop to zero that leaves no highlight behind. A rebuild without a changed card, such as a plain filter change, should start nothing.

@@ -6,7 +6,9 @@
  * UpdateCardSlot and ResetCardSlot. Bus messages about cards, purchases, park switches, back
  * navigation and server confirmations trigger rebuilds or clear the selection. Input mode changes
  * re-sync the selected slot. _initialized stays false until a non-null card list has been shown,
- * and it gates selection refresh and mouse-up handling.
+ * and it gates selection refresh and mouse-up handling. Gained cards are highlighted with a short
+ * pulse of their slot. Highlights are kept by card id and wait until the card is on the current
+ * page.
  */
 using System;
 using System.Linq;
@@ -79,6 +81,100 @@
 	private bool _initialized;
 
 	/// <summary>
+	/// Seconds a single pulse of a highlighted slot takes.
+	/// </summary>
+	private const float HighlightPulseDuration = 0.4f;
+	private const int NewCardPulses = 3;
+	private const float NewCardGrowth = 0.2f;
+	private const int AmountChangePulses = 1;
+	private const float AmountChangeGrowth = 0.1f;
+
+	/// <summary>
+	/// Highlights that have not finished yet, by card id. Slots are recycled between cards, so the
+	/// card and not the slot is the key.
+	/// </summary>
+	private readonly Dictionary<int, CardHighlight> _highlights = new Dictionary<int, CardHighlight>();
+	/// <summary>
+	/// Set when slots, page or highlights changed; the next Update matches highlights to slots again.
+	/// </summary>
+	private bool _highlightsDirty;
+
+	/// <summary>
+	/// Pulse of one gained card. It only advances while it has a slot, so a card that is out of view
+	/// keeps the rest of its effect.
+	/// </summary>
+	private class CardHighlight
+	{
+		public bool IsNewCard;
+		public float Elapsed;
+
+		private Vector3 _restScale;
+
+		public CardBarCardViewModelExtension Slot { get; private set; }
+
+		private float Duration
+		{
+			get
+			{
+				return (IsNewCard ? NewCardPulses : AmountChangePulses) * HighlightPulseDuration;
+			}
+		}
+
+		private float Growth
+		{
+			get
+			{
+				return IsNewCard ? NewCardGrowth : AmountChangeGrowth;
+			}
+		}
+
+		/// <summary>
+		/// Moves the highlight to the given slot; null leaves it waiting without one.
+		/// </summary>
+		public void Attach(CardBarCardViewModelExtension slot)
+		{
+			Detach();
+
+			if (slot != null)
+			{
+				Slot = slot;
+				_restScale = slot.transform.localScale;
+			}
+		}
+
+		/// <summary>
+		/// Gives the slot its rest scale back. The elapsed time is kept.
+		/// </summary>
+		public void Detach()
+		{
+			if (Slot != null)
+			{
+				Slot.transform.localScale = _restScale;
+			}
+
+			Slot = null;
+		}
+
+		/// <summary>
+		/// Needs a slot. Returns false once the last pulse is over and the slot is released.
+		/// </summary>
+		public bool Advance(float deltaTime)
+		{
+			Elapsed += deltaTime;
+
+			if (Elapsed >= Duration)
+			{
+				Detach();
+				return false;
+			}
+
+			var swing = Mathf.Abs(Mathf.Sin(Elapsed / HighlightPulseDuration * Mathf.PI));
+			Slot.transform.localScale = _restScale * (1f + Growth * swing);
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Reads and writes the animator bool "IsShownFully". _animator is fetched in OnAwake, so this
 	/// property needs OnAwake to have run. The setter adjusts the slot animators through
 	/// HandleCardGroup before flipping the bar's own bool.
@@ -246,6 +342,12 @@
 		if (MoveEntityInputMode.OpenServerConfirmations > 0) return;
 
 		_selectedCard = cardExt;
+
+		// A picked card has been noticed, so its highlight is no longer needed.
+		if (cardExt.CardVM.Card != null)
+		{
+			RemoveHighlight(cardExt.CardVM.Card.Id);
+		}
 	}
 
 	/// <summary>
@@ -267,7 +369,7 @@
 
 	private void OnDeInitializeApp(DeInitializeApplicationMessage message)
 	{
-
+		ClearHighlights();
 	}
 
 	/// <summary>
@@ -333,12 +435,15 @@
 	private void PageChanged(object sender, EventArgs e)
 	{
 		_soundManager.PlaySound("place_cards");
+		// Highlights may be waiting for a card on the page that is shown now.
+		_highlightsDirty = true;
 	}
 
 	/// <summary>
 	/// Equal counts return at once. Otherwise every CardViewModel showing the changed card id is
 	/// refreshed. Then, for example, 0→3 or 2→5 rebuilds the list and first resets the filter if it
-	/// rejects the card; 1→0 rebuilds so the card disappears; 2→1 only refreshes.
+	/// rejects the card; 1→0 rebuilds so the card disappears; 2→1 only refreshes. Both gaining
+	/// cases highlight the card, 0→3 more strongly than 2→5.
 	/// </summary>
 	private void OnCardChanged(UserCardChangedMessage message)
 	{
@@ -385,7 +490,8 @@
 
 	/// <summary>
 	/// No-op until cards are loaded. Each rebuild turns all card toggles off first, so any
-	/// selection in progress is dropped.
+	/// selection in progress is dropped. With added and animate set, changedCard is highlighted,
+	/// and isAmountChange selects the weaker highlight for a card that was in the list before.
 	/// </summary>
 	private void ShowFilteredCards(bool added = false, bool animate = false, ICard changedCard = null, bool isAmountChange = false)
 	{
@@ -395,6 +501,15 @@
 		}
 
 		CardToggleGroup.SetAllTogglesOff();
+
+		// Outdated highlights go first, so that a card announced before its count was raised keeps
+		// its highlight.
+		DropOutdatedHighlights();
+
+		if (added && animate && changedCard != null)
+		{
+			AnnounceCard(changedCard, !isAmountChange);
+		}
 
 		UpdateSwipeList();
 	}
@@ -406,6 +521,140 @@
 		var filtered = _currentFilter.Filter(_cards.Where(card => card.Count != 0).OrderByDescending(card => card.LastAction));
 		_dataProvider.UpdateData(filtered);
 		CardScrollViewConfig.UpdateDataProvider(_dataProvider);
+		_highlightsDirty = true;
+	}
+
+	/// <summary>
+	/// Registers a highlight for a gained card. A new-card highlight that is still unfinished is left
+	/// running; a weaker one starts over and takes the new strength.
+	/// </summary>
+	private void AnnounceCard(ICard card, bool isNewCard)
+	{
+		CardHighlight highlight;
+
+		if (!_highlights.TryGetValue(card.Id, out highlight))
+		{
+			highlight = new CardHighlight { IsNewCard = isNewCard };
+			_highlights.Add(card.Id, highlight);
+		}
+		else if (!highlight.IsNewCard)
+		{
+			highlight.IsNewCard = isNewCard;
+			highlight.Elapsed = 0f;
+		}
+
+		_highlightsDirty = true;
+	}
+
+	private void RemoveHighlight(int cardId)
+	{
+		CardHighlight highlight;
+
+		if (_highlights.TryGetValue(cardId, out highlight))
+		{
+			highlight.Detach();
+			_highlights.Remove(cardId);
+		}
+	}
+
+	private void ClearHighlights()
+	{
+		foreach (var highlight in _highlights.Values)
+		{
+			highlight.Detach();
+		}
+
+		_highlights.Clear();
+	}
+
+	/// <summary>
+	/// Removes highlights of cards that ran out or are no longer in the card list.
+	/// </summary>
+	private void DropOutdatedHighlights()
+	{
+		if (_highlights.Count == 0)
+		{
+			return;
+		}
+
+		var ownedIds = new HashSet<int>(_cards.Where(card => card.Count != 0).Select(card => card.Id));
+		var outdatedIds = _highlights.Keys.Where(id => !ownedIds.Contains(id)).ToList();
+
+		foreach (var cardId in outdatedIds)
+		{
+			RemoveHighlight(cardId);
+		}
+	}
+
+	/// <summary>
+	/// Called before a slot gets another card or is cleared, so that it never keeps a pulsed scale.
+	/// </summary>
+	private void ReleaseHighlightSlot(CardBarCardViewModelExtension vm)
+	{
+		foreach (var highlight in _highlights.Values)
+		{
+			if (highlight.Slot == vm)
+			{
+				highlight.Detach();
+			}
+		}
+
+		_highlightsDirty = true;
+	}
+
+	/// <summary>
+	/// Gives each highlight the slot that shows its card on the current page, or none if the card is
+	/// on another page or filtered out.
+	/// </summary>
+	private void MatchHighlightsToSlots()
+	{
+		_highlightsDirty = false;
+
+		if (_highlights.Count == 0)
+		{
+			return;
+		}
+
+		var slots = _dataProvider.GetComponentsForCurrentPage().Where(each => each.CardVM.Card != null).ToList();
+
+		foreach (var entry in _highlights)
+		{
+			var cardId = entry.Key;
+			var slot = slots.FirstOrDefault(each => each.CardVM.Card.Id == cardId);
+
+			if (entry.Value.Slot != slot)
+			{
+				entry.Value.Attach(slot);
+			}
+		}
+	}
+
+	private void UpdateHighlights()
+	{
+		if (_highlightsDirty)
+		{
+			MatchHighlightsToSlots();
+		}
+
+		if (_highlights.Count == 0)
+		{
+			return;
+		}
+
+		var finishedIds = new List<int>();
+
+		foreach (var entry in _highlights)
+		{
+			if (entry.Value.Slot != null && !entry.Value.Advance(Time.deltaTime))
+			{
+				finishedIds.Add(entry.Key);
+			}
+		}
+
+		foreach (var cardId in finishedIds)
+		{
+			_highlights.Remove(cardId);
+		}
 	}
 
 	/// <summary>
@@ -414,6 +663,8 @@
 	/// </summary>
 	private void UpdateCardSlot(CardBarCardViewModelExtension vm, ICard data, int index)
 	{
+		ReleaseHighlightSlot(vm);
+
 		vm.CardVM.Card = data;
 		vm.CardVM.Toggle.group = CardToggleGroup;
 
@@ -423,6 +674,8 @@
 
 	private void ResetCardSlot(CardBarCardViewModelExtension vm, int index)
 	{
+		ReleaseHighlightSlot(vm);
+
 		vm.CardVM.Card = null;
 	}
 
@@ -508,10 +761,12 @@
 	/// <summary>
 	/// On left mouse-up the filter list closes unless _filtering was set. In that case the flag is
 	/// consumed instead, so the click that opened the list or picked a filter does not close it,
-	/// and the next click does.
+	/// and the next click does. Card highlights advance every frame, independent of the mouse.
 	/// </summary>
 	private void Update()
 	{
+		UpdateHighlights();
+
 		if (_initialized && Input.GetMouseButtonUp(0))
 		{
 			if (!_filtering && FilterList != null)
